At high map levels, resource rolls of 135 or more fall back to plain mullets, the cheapest resource, so late-game trades and bridge tolls become less interesting just as the player gets deeper. Those rolls should instead offer math fragments, a premium resource the trade pricing already knows how to value, before the table wraps back to mullets.

DetermineResource maps a roll onto ascending thresholds and ends with mullets5 for rolls below 135. Anything at 135 or above drops into the final else and returns mullets. Callers roll the cost type up to the level squared and the reward type up to level^2.2. So from about level 10 onward, a growing share of rolls lands on mullets, the resource with relative value 1. The top of the table rewards depth with the cheapest result.

ReturnRelativeValue already prices mathFragments at 1000, the same as prints, but DetermineResource never returns it. I want to insert one more tier rather than redesign the table. Rolls from 135 up to 170 return mathFragments, and rolls of 170 or more still wrap to mullets as they do now. This leaves every existing threshold and the wrap itself untouched, so low and mid levels behave exactly as before. The new tier slots in at the point where the value ladder would naturally continue. Making all rolls of 135 or more return mathFragments would remove the deliberate cheap-result wrap that the existing comment describes, so I keep it. The comment above the thresholds moves the "every branch opens" level from 12 (144) to 14 (196), since level 13 only rolls up to 169. I also add a note on the mathFragments branch in ReturnRelativeValue saying it is now reachable.

Take a cost roll of 150 at level 13. Today it gives mullets: costMult is 50, so the cost ranges from 169 × 50 = 8450 to 2197 × 50 = 109850 mullets. With the change it gives mathFragments: costMult is 0.05, so the cost ranges from about 8.45 to 109.85 fragments. Now take a reward roll of 150 against a cost of 500 wood. Today the conversion factor is 10/1 = 10, giving 5000 mullets times the random root. With the change it is 10/1000 = 0.01, giving about 5 fragments times the root, for example 6 at 1.2.

CalcResAwardAmount calls resAward.ConvertToGlobalModType() for the new type. It probably handles mathFragments because that is an existing ResourceType, but this still has to be checked. A test should pin the boundaries: 134.9 gives mullets5, 135 and 169.9 give mathFragments, and 170 gives mullets.

@@ -132,9 +132,9 @@
     public ResourceType DetermineResource(double roll)
     {
         // Maps a roll onto ascending thresholds: below 9 gives mullets, 9–16 wood, 16–30 ore,
-        // 30–47 ooze, 47–70 gems, 70–90 runestones, 90–120 prints, and 120–135 mullets5. Callers
-        // roll up to the level squared, so at level 5 (rolls up to 25) only mullets, wood and ore
-        // can come up, and every branch opens only from about level 12 (144).
+        // 30–47 ooze, 47–70 gems, 70–90 runestones, 90–120 prints, 120–135 mullets5 and 135–170
+        // mathFragments. Callers roll up to the level squared, so at level 5 (rolls up to 25) only
+        // mullets, wood and ore can come up, and every branch opens only from about level 14 (196).
         if (roll < 9)
         {
             return ResourceType.mullets;
@@ -168,9 +168,13 @@
         {
             return ResourceType.mullets5;
         }
+        else if (roll < 170)
+        {
+            return ResourceType.mathFragments;
+        }
         else
         {
-            // Rolls of 135 or more wrap back to mullets, so very high levels add cheap mullets
+            // Rolls of 170 or more wrap back to mullets, so very high levels add cheap mullets
             // results as well as pricey ones.
             return ResourceType.mullets;
         }
@@ -362,6 +366,8 @@
         }
         else if (resource == ResourceType.mathFragments)
         {
+            // DetermineResource hands out mathFragments for rolls from 135 up to 170, so they
+            // appear in high-level trades and tolls priced like prints.
             return 1000.0d;
         }
         else if (resource == ResourceType.mullets5)
